Saving a show writes straight over the only show file. If that write fails or is cut short, the show is damaged, and nothing is kept to fall back on. Loading has a related flaw. Sections are applied one at a time, so a file that is damaged part way leaves a show that mixes loaded sections with empty ones.

A save should only replace the show file once the new content has been written completely and can be read back. The previous file should be kept as a backup copy. Loading should apply a file either entirely or not at all, and should fall back to the backup copy when the main file cannot be read. Callers should be able to tell when the backup copy was used.

Today SaveShow checks that the show directory exists. It then calls CQXmlUtils.WriteEncodedXml with the generated document and PathToShowFile as the target, inside a try that turns any failure into a CQApplicationException carrying only the message. The target is the live show file itself. If the process dies during that write, or the write throws half way, the file on disk is whatever was written so far, and the last good version is gone. Nothing else in the class keeps a copy.

LoadShow reads the document and then assigns ShowProperties, CueLightsConfig and EventsConfig in turn, each built from the same XmlDocument. Any exception is logged through CQLogger.ApplicationException and swallowed. Because the assignments happen one after another, a failure in the cue light or events section leaves the earlier sections replaced and the later ones as the empty objects the list-item constructor created. The comment in that constructor says exactly this. A show in that state looks loaded but has, for example, real properties and no events. If the editor later saves it, the damage becomes permanent.

I want two things. First, saving should never leave the live file in a partial state, and it should keep the previous version. Second, loading should be all-or-nothing and should recover from the kept version when the main file is unreadable.

For saving, I write the generated XML to a temporary file beside the show file. I then read it back with CQXmlUtils.ReadEncodedXml, which is already the reader LoadShow uses, so a file whose XML would fail to read later fails now instead. Only then do I swap it in. If a show file already exists, File.Replace moves the temporary file over it and turns the old file into the backup in one step. If there is no show file yet, as with a brand-new show folder, File.Move simply renames the temporary file. I keep the Directory.Exists check first, with its message unchanged, and any failure still surfaces as a CQApplicationException with only the original message. Before rethrowing I delete the temporary file, so a failed save leaves the folder as it was. I also delete any stale temporary file before writing, in case an earlier save was killed between write and swap.

I considered writing a backup copy first with File.Copy and then writing over the live file as now. That still leaves a window where the live file is truncated, and loading would then have to notice and switch to the backup. Writing elsewhere and swapping only a finished file closes that window. File.Replace also keeps the backup in step with the last successful save, not with the last attempt.

The backup and temporary names derive from PathToShowFile by adding ".bak" and ".tmp". They therefore sit in the same folder, which keeps File.Replace on one volume. They also follow the show when PathToShowData changes. I expose the backup path publicly next to PathToShowFile, since a user-facing window may want to mention it. The temporary path stays private because nothing outside the save should care about it.

For loading, I move the actual parsing into a helper that builds all three section objects into locals and assigns them only when all three constructors have succeeded. The helper reports the exception through an out parameter instead of logging it, so LoadShow decides what to log. LoadShow first tries PathToShowFile. If that fails, it logs the failure exactly as before through CQLogger.ApplicationException. Then, if a backup file exists, it tries that. A successful backup load sets a flag saying the show came from the backup and writes a debug line naming the file. A failed backup load is logged as well, and the show keeps its empty sections.

The flag is a public read-only property, LoadedFromBackup, because a caller has to read it by name to warn the user that the latest save was not used. It is false for a default-constructed show and for a normal load. Clone copies it alongside VideoUpdated, so an undo snapshot of a recovered show still reports that it was recovered.

Take an example. A show folder holds a show file whose events section is malformed, and a good backup from the save before. Under the present lines, the ReadEncodedXml call succeeds, ShowProperties and CueLightsConfig come from the damaged file, EventsConfig's constructor throws, and the show ends up with the file's properties and cue lights but the empty events config the constructor made. Under the new lines, the main load fails as a whole and is logged. The backup then loads, all three sections come from it, and LoadedFromBackup is true.

A second example is a new show folder with no show file yet and no backup. Under both versions, reading fails and is logged. Under the new lines there is no backup to try, so nothing further happens. The show keeps the name, description and type from the list item. Previously a partial load could have replaced the description through ShowProperties; now a failed load never does. The first SaveShow on such a show finds no existing file and uses File.Move, so no backup is created until the second save.

Several edge cases need care. File.Replace overwrites an existing backup, which is what I want: only one previous version is kept. If the temporary file cannot be deleted during cleanup, that should not mask the real save error, so the delete helper logs through CQLogger.Debug and never throws. Enabled still reports only whether PathToShowFile exists. I leave it alone: with the swap approach, the live file is only missing when it never existed, and changing what Enabled means would affect whatever show lists rely on it. RenameShow only changes the in-memory path, and the derived paths follow it automatically.

The constructor comment about partial loads becomes false, so I rewrite it. It should say that the sections are applied together, and that the backup copy is tried when the main file cannot be read. The note about the description going into ShowProperties stays accurate.

A test should pin down several cases. Saving a show twice leaves a show file and a backup, where the backup matches the first save. A failure during writing leaves the existing show file byte-for-byte unchanged and no temporary file behind. Loading a folder whose show file has a broken events section but a valid backup yields the backup's events with LoadedFromBackup true. Loading with both files broken yields empty sections and the list item's description. And loading an intact show leaves LoadedFromBackup false.

@@ -50,8 +50,9 @@
             pathToShowData = listItem.PathToShowData;
             ShowType = listItem.ShowType;
 
-            // LoadShow logs and swallows failures. A failure part way leaves earlier sections
-            // loaded and later ones as the empty objects created above.
+            // LoadShow logs and swallows failures. The three sections are applied together, so a
+            // file that cannot be read in full leaves all of them as the empty objects created
+            // above, unless the backup copy kept by the previous save loads instead.
             LoadShow();
 
             // Here the refactoring helper is created after loading; in the default constructor it
@@ -70,10 +71,27 @@
             try
             {
                 
-                CQXmlUtils.WriteEncodedXml(GenerateXml(), PathToShowFile);
+                // The show is written to a temporary file and read back first, so a failed or
+                // interrupted write never touches the existing show file.
+                string tempPath = PathToShowTempFile;
+                DeleteFileQuietly(tempPath);
+                CQXmlUtils.WriteEncodedXml(GenerateXml(), tempPath);
+                CQXmlUtils.ReadEncodedXml(tempPath);
+
+                if (File.Exists(PathToShowFile))
+                {
+                    // The previous show file becomes the backup copy.
+                    File.Replace(tempPath, PathToShowFile, PathToShowBackupFile);
+                }
+                else
+                {
+                    File.Move(tempPath, PathToShowFile);
+                }
             }
             catch (Exception ex)
             {
+                DeleteFileQuietly(PathToShowTempFile);
+
                 // Only the message is kept; the inner exception and its stack trace are not passed
                 // on.
                 throw new CQApplicationException(ex.Message);
@@ -91,17 +109,56 @@
 
         private void LoadShow()
         {
+            LoadedFromBackup = false;
+
+            Exception mainFailure;
+            if (TryLoadShowFile(PathToShowFile, out mainFailure))
+            {
+                return;
+            }
+
+            CQLogger.ApplicationException(mainFailure);
+
+            // Fall back to the copy kept by the previous save.
+            if (!File.Exists(PathToShowBackupFile))
+            {
+                return;
+            }
+
+            Exception backupFailure;
+            if (TryLoadShowFile(PathToShowBackupFile, out backupFailure))
+            {
+                LoadedFromBackup = true;
+                CQLogger.Debug("Show loaded from backup file " + PathToShowBackupFile);
+                return;
+            }
+
+            CQLogger.ApplicationException(backupFailure);
+        }
+
+        // Reads all three sections from the given file and applies them only if every one of
+        // them could be built.
+
+        private bool TryLoadShowFile(string path, out Exception failure)
+        {
+            failure = null;
+
             try
             {
-                XmlDocument xmlDoc = CQXmlUtils.ReadEncodedXml(PathToShowFile);
-                ShowProperties = new CQShowProperties(xmlDoc);
-                CueLightsConfig = new CQShowCueLightsConfig(xmlDoc);
-                EventsConfig = new CQShowEventsConfig(xmlDoc);
-                
+                XmlDocument xmlDoc = CQXmlUtils.ReadEncodedXml(path);
+                CQShowProperties properties = new CQShowProperties(xmlDoc);
+                CQShowCueLightsConfig cueLights = new CQShowCueLightsConfig(xmlDoc);
+                CQShowEventsConfig events = new CQShowEventsConfig(xmlDoc);
+
+                ShowProperties = properties;
+                CueLightsConfig = cueLights;
+                EventsConfig = events;
+                return true;
             }
             catch (Exception ex)
             {
-                CQLogger.ApplicationException(ex);
+                failure = ex;
+                return false;
             }
         }
 
@@ -134,6 +191,18 @@
             get { return PathToShowData + "\\" + CQGlobals.ShowFilename; }
         }
 
+        // The previous show file, kept by SaveShow when it replaces the show file.
+        public string PathToShowBackupFile
+        {
+            get { return PathToShowFile + ".bak"; }
+        }
+
+        // Where SaveShow writes the new show file before swapping it in.
+        private string PathToShowTempFile
+        {
+            get { return PathToShowFile + ".tmp"; }
+        }
+
         public bool StreamVideo
         {
             get
@@ -583,6 +652,9 @@
         }
 
         public bool VideoUpdated { get; set; }
+
+        // True when the show file could not be read and the backup copy was loaded instead.
+        public bool LoadedFromBackup { get; private set; }
 
         public void LogDebug()
         {
@@ -917,6 +989,7 @@
            clone.ShowName = (String) ShowName.Clone();
            clone.ShowType = ShowType;
            clone.VideoUpdated = VideoUpdated;
+           clone.LoadedFromBackup = LoadedFromBackup;
            clone.VideoLength = VideoLength;
 
            clone.pathToShowData = pathToShowData;
@@ -970,6 +1043,23 @@
            return false;
        }
 
+        // Deletes a leftover file without letting a failure hide the caller's own error.
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                CQLogger.Debug("Could not delete " + path + ": " + ex.Message);
+            }
+        }
+
         private string pathToShowData;
        private CQShowRefactoring showRefactoring;
     }
